The two AES methods each carry their own copy of the key and IV validation and of the code that creates and configures the Aes instance. Only the encrypt side explains how the key-length condition is grouped. Any later change to the accepted key sizes, the messages or the setup would have to be made twice, and the copies could drift apart. There should be a single place that checks the key and IV and prepares the cipher for both directions. Callers must see the same results, the same exceptions and the same messages, in the same order.

Today AesEncrypt and AesDecrypt open with the same steps. Each rejects a null data array with an ArgumentNullException. Each then rejects a key whose length is not 32, 24 or 16 bytes, and an IV that is null or not 16 bytes long. After that, each creates an Aes with Aes.Create() and assigns Key and IV. The two validation conditions match character for character, and so do the exception texts. The comment explaining that && binds tighter than || appears only in the encrypt method, so a reader of AesDecrypt meets the same tricky condition without it. The encryptor and decryptor are then built with aes.CreateEncryptor(aes.Key, aes.IV) and aes.CreateDecryptor(aes.Key, aes.IV). Passing the instance's own Key and IV back into it adds nothing, because the parameterless overloads use exactly those properties.

I want one private helper that takes the key and IV bytes, runs both checks, creates the Aes, assigns Key and IV, and returns it. Both public methods then write using (Aes aes = CreateAes(keyBytes, ivBytes)) and keep their stream handling unchanged. The explanatory comment moves into the helper with the condition, so it documents the only copy. A second comment on the helper states that the caller owns and disposes the instance. That ownership holds because both call sites keep the using statement.

Another option would be a helper that only validates and returns nothing, leaving Aes.Create() and the two assignments in each method. That removes the larger copy but keeps a smaller one, and the methods would still each need to remember both the validation call and the configuration. Folding creation into the same helper puts the rule that the key and IV are checked before the cipher exists in one spot. A third option would merge the whole encrypt and decrypt bodies behind a direction flag. The two bodies differ in stream mode and in which stream is read or written, and merging them would make the simple code harder to read. I keep the methods separate.

Order of checks matters because callers and tests assert on exception types. The null check on the data array stays at the top of each public method, before the helper is called. The sequence therefore stays data, then key, then IV. For example, AesEncrypt(null, new byte[10], iv) still throws ArgumentNullException with parameter name "bytesToEncrypt", not the key error. AesEncrypt(plain, new byte[10], iv) still throws ArgumentException with the text "keyBytes must be 256, 192 or 128 bits", from the identical condition now inside the helper. The helper validates before calling Aes.Create(). An invalid key or IV therefore never allocates an Aes that would need disposing on the error path. With a length already checked, assigning Key and IV should not throw, so the helper needs no try/finally of its own.

Behaviour for valid input is unchanged. With a 16-byte key, a 16-byte IV and 20 plaintext bytes, encryption produces 32 bytes before and after, since the mode and padding still come from Aes.Create() defaults. Decrypting those 32 bytes with the same key and IV returns the original 20. Switching to the parameterless CreateEncryptor() and CreateDecryptor() feeds the transforms the same key and IV that were just assigned, so the ciphertext is byte for byte the same. That matters because the gateway code base64-encodes this output for a server, and the format must not move.

The header comment about CBC and PKCS7 defaults stays true, since the helper still uses Aes.Create() and sets no mode or padding. The comments about FlushFinalBlock, about taking the array while the CryptoStream is open, and about padding errors on decrypt are untouched and remain accurate. No public signature changes. The helper is private, so nothing outside depends on its name.

The existing round-trip test and the 10-byte-key ArgumentException test already cover the main paths and should pass unchanged. I would add the same bad-key assertion against AesDecrypt, and a bad-IV assertion on each side, so that both entry points are pinned to the shared validation. A test with a 24-byte key would confirm that the middle size in the condition is still accepted.

The scope is four small regions and one new method at the top of the class. The helper goes in there. Each public method loses its validation block and its inline Aes setup. The two transform-creation lines drop their redundant arguments.

@@ -10,10 +10,10 @@
 {
     public static class Encryption
     {
-        public static byte[] AesEncrypt(byte[] bytesToEncrypt, byte[] keyBytes, byte[] ivBytes)
+        // Checks the key and IV lengths, then returns an Aes instance with both set. The caller
+        // owns and disposes the instance.
+        private static Aes CreateAes(byte[] keyBytes, byte[] ivBytes)
         {
-            if (bytesToEncrypt == null)
-                throw new ArgumentNullException("bytesToEncrypt");
             // The && tests bind tighter than ||, so this rejects null or any length other than 32,
             // 24 or 16 bytes.
             if (keyBytes == null || keyBytes.Length != 256 / 8 && keyBytes.Length != 192 / 8 && keyBytes.Length != 128 / 8)
@@ -21,14 +21,21 @@
             if (ivBytes == null || ivBytes.Length != 16)
                 throw new ArgumentException("ivBytes must be 128 bits");
 
-            using (Aes aes = Aes.Create())
+            Aes aes = Aes.Create();
+            aes.Key = keyBytes;
+            aes.IV = ivBytes;
+            return aes;
+        }
+
+        public static byte[] AesEncrypt(byte[] bytesToEncrypt, byte[] keyBytes, byte[] ivBytes)
+        {
+            if (bytesToEncrypt == null)
+                throw new ArgumentNullException("bytesToEncrypt");
+            using (Aes aes = CreateAes(keyBytes, ivBytes))
             {
-                aes.Key = keyBytes;
-                aes.IV = ivBytes;
-
                 using (MemoryStream outStream = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(outStream, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(outStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
                         // Writes the padded final block; without it, the last block would be
@@ -47,19 +54,12 @@
         {
             if (encryptedBytes == null)
                 throw new ArgumentNullException("encryptedBytes");
-            if (keyBytes == null || keyBytes.Length != 256 / 8 && keyBytes.Length != 192 / 8 && keyBytes.Length != 128 / 8)
-                throw new ArgumentException("keyBytes must be 256, 192 or 128 bits");
-            if (ivBytes == null || ivBytes.Length != 16)
-                throw new ArgumentException("ivBytes must be 128 bits");
 
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(keyBytes, ivBytes))
             {
-                aes.Key = keyBytes;
-                aes.IV = ivBytes;
-
                 using (MemoryStream inputStream = new MemoryStream(encryptedBytes))
                 {
-                    using (CryptoStream cs = new CryptoStream(inputStream, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read))
+                    using (CryptoStream cs = new CryptoStream(inputStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
                     {
                         using (MemoryStream outStream = new MemoryStream())
                         {
